An Artifact object only hands back its value as one opaque string. A party that receives a SAML 2.0 artifact has to know which issuer sent it and which of that issuer's resolution endpoints to call, and the issuer has to find the stored message again. All of that is inside a type 0x0004 value, yet every caller must decode it alone. Let the object say whether its value has that format and give the endpoint index, source ID and message handle. Other values must still be accepted and returned unchanged; asking them for a part should fail clearly.

Today the class holds one piece of state, the string field artifactValue, and the ArtifactValue property returns or replaces it as it stands. ToString is documented as returning that same value. Nothing around these members knows that the string has an inner structure. IsValid does not help either: it compares an element's local name and namespace, and says nothing about the text the element carries.

That matters because a SAML 2.0 artifact is a reference rather than a message. The receiver must turn it into a call to the right issuer, and the information for that sits inside the value. In the type 0x0004 format the base64 text decodes to a two-byte type code, a two-byte endpoint index, a twenty-byte source ID and a twenty-byte message handle, 44 bytes in all. A receiver needs the source ID and index; the issuer needs the handle to look up what it stored. Without support here, each of them repeats the same offsets, and a slip in byte order or length is easy to make.

The class that owns the value is the natural home for reading it. I add IsType0004, EndpointIndex, SourceId and MessageHandle as read-only properties next to ArtifactValue, and put the lengths in two constants beside the field, with a comment describing the layout. The total length is derived from the twenty-byte part length, so the offsets used later come from the same figure. The program probably has other code dealing with artifact formats in its binding layer; whether that code should later use these properties has to be checked separately.

Checking the format in the constructors is the obvious alternative, and I reject it. The string constructor accepts any text now, and the specification allows other type codes, so an artifact of another type must still be stored and passed on. ArtifactResolve also builds an Artifact from a child element once IsValid accepts it, so a stricter IsValid would change which elements it takes. I therefore leave both as they behave and only make their comments say so: the value is kept as given, and IsValid looks at the element, not at the form of its value.

The next question is when to decode. ArtifactValue has a setter, so parts stored in fields at construction would go stale as soon as someone assigned a new value, unless the setter refreshed them. Decoding 44 bytes on request is cheap and leaves the string as the only state. DecodeType0004 does this: it returns the decoded bytes when the value is a type 0x0004 artifact and null otherwise. Both the yes-or-no property and the part properties go through it, so they cannot disagree about what counts as well formed.

DecodeType0004 has to deal with a few inputs. A null string, which is what the parameterless constructor leaves behind, must be tested first, because Convert.FromBase64String throws ArgumentNullException for it. Text that is not base64 raises FormatException, which I catch and treat as another format, since that is exactly the question being asked. After that the length must be exactly 44 and the first two bytes must be 0 and 4. Convert.FromBase64String skips white space, so a value given to the string constructor with a trailing newline still decodes while ArtifactValue keeps that newline.

For a part requested from a value of some other format, returning null or zero would be misleading, because zero is a legitimate endpoint index. The shared GetPart helper throws InvalidOperationException with a message saying the value is not a type 0x0004 artifact. Callers who expect mixed formats can ask IsType0004 first. I do not use the library's own exception for this, because its status values are defined elsewhere and I would probably need a new one.

Take a value whose bytes are 0, 4, 0, 1, then 1 to 20 as the source ID and 21 to 40 as the handle. Its text starts with AAQAAQEC and is 60 characters long. Under the present lines ArtifactValue gives those 60 characters and nothing more can be asked. Under the new lines ArtifactValue gives the same text, IsType0004 is true, EndpointIndex is 1, SourceId holds 1 to 20 and MessageHandle holds 21 to 40. If the index bytes are 1 and 2 instead, EndpointIndex is 258, since the high byte comes first.

Now take the value abc. Today it is stored and returned, and that stays so. Three characters are not valid base64, so IsType0004 is false and SourceId throws InvalidOperationException. The text AAQA is valid base64 and starts with the right type code, but it decodes to only three bytes, so the length check turns it down as well.

Tests should pin down the first example in full, the index 258 for byte order, and the refusal of null, abc, AAQA, a 44-byte value with type code 1 and a 45-byte value. One test should assign a second valid artifact through ArtifactValue and check that the parts follow it. Another should change a byte in the array SourceId returns and read the property again, since each call hands out a fresh copy. Finally, an element with the right name and namespace but a value of another format should still pass IsValid.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Artifact : Saml.SamlObject
     {
+        // Layout of a type 0x0004 artifact: type code (2 bytes), endpoint index (2 bytes),
+        // source ID (20 bytes) and message handle (20 bytes).
+        private const int IdLength = 20;
+        private const int Type0004Length = 4 + 2 * IdLength;
+
         private string artifactValue;
 
         /// <summary>
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Artifact"/> class using a specified artifact value.
+        /// The value is kept as given, whatever its format.
         /// </summary>
         public Artifact(string artifactValue)
             : base(null)
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// Validates an XML element.
+        /// Validates an XML element. Only its name and namespace are checked, not the format of its value.
         /// </summary>
         /// <param name="xmlElement">XML element to be validated.</param>
         /// <returns>true if the XML element is valid, otherwise false.</returns>
@@ -53,10 +59,30 @@
                     xmlElement.NamespaceURI.Equals(Saml.SamlConst.PROTOCOL_NS));
         }
 
+        // Returns the decoded bytes, or null when the value is not a type 0x0004 artifact.
+        private byte[] DecodeType0004()
+        {
+            if (this.artifactValue == null)
+                return null;
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(this.artifactValue);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            bool isType0004 = bytes.Length == Type0004Length && bytes[0] == 0 && bytes[1] == 4;
+            return isType0004 ? bytes : null;
+        }
+
         /// <summary>
         /// Returns artifact value of this instance.  
         /// </summary>
-        /// <returns>The artifact value of this instance.</returns>
+        /// <returns>The whole artifact value of this instance, not split into its parts.</returns>
         public override String ToString()
         {
             // Returns null when the instance was built by the parameterless constructor and no
@@ -88,5 +114,54 @@
             get { return this.artifactValue; }
             set { this.artifactValue = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the artifact value is a type 0x0004 artifact, so that its parts can be read.
+        /// </summary>
+        public bool IsType0004
+        {
+            get { return DecodeType0004() != null; }
+        }
+
+        /// <summary>
+        /// Gets the index of the issuer's artifact resolution endpoint.
+        /// </summary>
+        public int EndpointIndex
+        {
+            get
+            {
+                // The high byte comes first.
+                byte[] index = GetPart(2, 2);
+                return (index[0] << 8) | index[1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the source ID, which identifies the issuer of the artifact.
+        /// </summary>
+        public byte[] SourceId
+        {
+            get { return GetPart(4, IdLength); }
+        }
+
+        /// <summary>
+        /// Gets the message handle, by which the issuer finds the message the artifact stands for.
+        /// </summary>
+        public byte[] MessageHandle
+        {
+            get { return GetPart(4 + IdLength, IdLength); }
+        }
+
+        // Returns a copy of the given bytes of a type 0x0004 artifact.
+        private byte[] GetPart(int offset, int count)
+        {
+            byte[] bytes = DecodeType0004();
+            if (bytes == null)
+                throw new InvalidOperationException("The artifact value is not a type 0x0004 artifact.");
+
+            byte[] part = new byte[count];
+            Array.Copy(bytes, offset, part, 0, count);
+            return part;
+        }
     }
 }
